Counter projectiles and effects go wrong whenever their creation times are not listed in ascending order. The current check compares a running spawn count against each entry's position. With out-of-order data, one entry can fire twice while another never fires. Designers should be able to list projectile and particle entries in any order in the counter data. Each entry should spawn exactly once, as soon as its creation time has passed after the switch to the active phase. Data that is already sorted must keep spawning exactly as it does today.

In the active phase, `ExcuseState` walks `stateData.projectile` and `stateData.particleFx`. An entry spawns when its `timeCreate` is below `_runStateTime` and the matching counter (`spawnProjectileIndex` or `spawnFXIndex`) is less than or equal to the entry's position. The counter goes up by one per spawn. The comment above the check shows why this works for ascending times: with 0.1 and 0.3, entry 0 fires first and pushes the count past itself, then entry 1 fires later.

The count only stands in for "which entries have fired" if the entries fire in index order, and nothing in the data enforces that. Take projectile creation times 0.3 for entry 0 and 0.1 for entry 1. At 0.2, entry 0 is not due. Entry 1 is due and 0 <= 1, so it spawns and the count becomes 1. At 0.4, entry 0 is due but 1 <= 0 fails, so it is skipped. Entry 1 is due and 1 <= 1 holds, so it spawns a second time and the count becomes 2. After that, 2 <= 1 fails and nothing more happens. The result is one projectile doubled and one never launched. The particle list has exactly the same flaw.

The cause is that one integer cannot record which entries have fired once they fire out of order. I will replace each counter with a bool array holding one flag per entry. An entry spawns when its flag is clear and its creation time has passed, and spawning sets its flag. Spawning then depends only on each entry's own time and its own history, not on where it sits in the list.

Sorting the arrays when the data loads is the other fix the code suggests. That would mean reordering arrays that belong to the shared power data, which other code probably reads as well. It would also leave the count scheme fragile for anyone who edits the data later. Per-entry flags cost a few bytes and make the order irrelevant.

The arrays are built in `EnterState`, where the two counters are reset today, and sized from `stateData.projectile.Length` and `stateData.particleFx.Length`. Building them there instead of in `LoadData` means a later `LoadData` that swaps in a different `counterStateData` cannot leave the flags a different size from the arrays being walked once the state is entered again. `EnterState` already reads `stateData.spd`, so the data is loaded by then. The small allocation on each entry into the state is acceptable. `ReloadState` does not touch the counters today, and it will not touch the flags either. The reset point stays the same, and only the bookkeeping changes.

Both loops keep the strict `timeCreate < _runStateTime` comparison. The timer still advances at the end of `ExcuseState`, so the "time up to the previous frame" behaviour does not change. I will check the flag first so that entries already spawned skip the time comparison. The comment on the projectile check describes the old counting rule and would become false, so it needs rewriting to describe the per-entry rule with an out-of-order example. The field comment also needs to describe the new flags.

For sorted data, the behaviour is the same as now. With 0.1 and 0.3, at 0.2 entry 0 spawns and its flag is set. At 0.4, entry 0 is skipped because its flag is set, and entry 1 spawns. If a single long frame carries the timer past both times, both spawn in that frame in index order, as they do today. Two entries with the same creation time also both spawn in the same frame, as before. In the reversed example, 0.2 now spawns only entry 1 and 0.4 spawns only entry 0, so each fires once.

A test should feed a counter state projectile times 0.3 and 0.1, run it past 0.4 after `ReloadState`, and check that `SpawnProjectile` runs once per index. It should do the same for particle entries. A second case with ascending times should confirm that the spawn order and frame timing match the current results. A third case should call `EnterState` again after a full run and confirm that every entry can fire again, which shows the flags are reset on entry.

@@ -26,9 +26,13 @@
 
     private CounterStateData stateData;
 
-    private int spawnProjectileIndex;
-
-    private int spawnFXIndex;
+    /// <summary>
+    /// One flag per projectile and per particle entry, set once that entry has spawned, so each
+    /// entry fires once per entry into the state whatever order the creation times are listed in.
+    /// </summary>
+    private bool[] projectileSpawned;
+
+    private bool[] fxSpawned;
 
 
     public NPCCounterState(NpcControl fighter)
@@ -48,8 +52,8 @@
 
         counterActive = false;
         _runStateTime = 0;
-        spawnProjectileIndex = 0;
-        spawnFXIndex = 0;
+        projectileSpawned = new bool[stateData.projectile.Length];
+        fxSpawned = new bool[stateData.particleFx.Length];
         _counterSpeed = stateData.spd;
         _counterDirection = _parent.GetAtkDirection();
     }
@@ -125,25 +129,25 @@
             var max = stateData.projectile.Length;
             for (int i = 0; i < max; i++)
             {
-                // The index counts spawns so far, and an entry fires only when it is at or past
-                // that count. With creation times 0.1 and 0.3, at 0.2 only entry 0 spawns and the
-                // count becomes 1. At 0.4 entry 0 is skipped because 1 > 0, and entry 1 spawns.
-                if (stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
+                // Each entry remembers whether it has fired, so entries spawn once each in any
+                // order. With creation times 0.3 and 0.1, at 0.2 only entry 1 spawns. At 0.4
+                // entry 1 is skipped because its flag is set, and entry 0 spawns.
+                if (!projectileSpawned[i] && stateData.projectile[i].timeCreate < _runStateTime)
                 {
                     SpawnProjectile(i);
 
-                    spawnProjectileIndex++;
+                    projectileSpawned[i] = true;
 
                 }
             }
             max = stateData.particleFx.Length;
             for (int i = 0; i < max; i++)
             {
-                if (stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i)
+                if (!fxSpawned[i] && stateData.particleFx[i].timeCreate < _runStateTime)
                 {
                     SpawnFX(i);
 
-                    spawnFXIndex++;
+                    fxSpawned[i] = true;
 
                 }
             }
